A cycle report lists each filled order with its full ordered quantity, even when only part of it was filled. The last order of a cycle is often filled only partly, so the report overstates what was bought or sold. Each line should show the quantity actually filled. For a partial fill it should also show the full order size. Fully filled orders should read as they do now.

SendJob builds three sections: main orders, averaging orders at level -1, and buy-back orders on SideOtkup. Each section keeps only orders with QuantityFilled greater than zero. Each order line has the same shape: its CreateTime from Work_Job converted from UTC, then q= order.Quantity and p= order.Price. The filter already knows that an order may be only partly filled, but the line prints Quantity, not QuantityFilled. A partial fill therefore looks the same as a full one in the message. SendTelegramOrder already prints "исполнено {QuantityFilled} из {Quantity}", so the cycle report is the one place that hides this.

The same long interpolated expression appears three times, with the query and the formatting inline. A new quantity rule would have to be copied into all three. I will move the line into one private helper that runs the CreateTime query, picks the quantity text and returns the whole line. The three loops then call it. I considered always printing "filled из quantity", like SendTelegramOrder does. That would make every line of a normal report longer and change the text of fully filled orders for no gain. So the "из" part appears only when QuantityFilled is less than Quantity. Otherwise the line stays exactly "q={Quantity}". Reusing the word "из" keeps the wording the same as the single-order notice.

Edge cases follow from the comparison. If QuantityFilled equals Quantity, the output is unchanged. If QuantityFilled were ever larger than Quantity, the comparison is false and the line prints Quantity as it does today, so no odd "1.2 из 1" appears. Orders with zero fill never reach the helper, because every section filters on QuantityFilled > 0. The helper throws whatever GetScalarDateTime or the conversions throw, exactly as the inline expression did. SendJob's catch still logs it, and the partial text is still sent afterwards. The comment about one query per line stays true, so it stays where it is.

An example: an order with Quantity 0.002, QuantityFilled 0.001 and Price 30000. Today it prints "<time> q=0.002 p=30000". With the change it prints "<time> q=0.001 из 0.002 p=30000", with numbers as ToStringTrim renders them. An order with Quantity 0.002 fully filled prints "<time> q=0.002 p=30000" before and after. The profit lines and section headings are not touched.

A test should check three things: a fully filled order gives the old text, a partially filled one gives the "из" form, and an overfilled one falls back to the plain quantity. Each case should be checked in every section, since all three now share the helper. The CreateTime lookup still needs a database row per ClientOrderId. Probably a test stubs MyProg.sqlBot, or it checks only the quantity part.

@@ -49,6 +49,19 @@
         {
             return char.ConvertFromUtf32(key);
         }
+        /// <summary>
+        /// One report line for an order: creation time from Work_Job (stored as UTC, shown as local
+        /// time), the filled quantity and the price. A partially filled order also shows its full
+        /// quantity; a fully filled one shows just the quantity.
+        /// </summary>
+        private static string OrderLine(JobCalc order)
+        {
+            string time = MyProg.sqlBot.GetScalarDateTime($@"Select CreateTime From Work_Job Where ClientOrderId = @ClientOrderId", new Dictionary<string, object>() { { "@ClientOrderId", order.ClientOrderId } }, false).ConvertTimeFromUtc().ToString103();
+            string quantity = order.QuantityFilled < order.Quantity
+                ? $"{order.QuantityFilled.ToStringTrim()} из {order.Quantity.ToStringTrim()}"
+                : order.Quantity.ToStringTrim();
+            return $"{time} q={quantity} p={order.Price.ToStringTrim()}";
+        }
         public static void SendJob(int keyWork, SettingWork setting, List<JobCalc> job, decimal profit)
         {
             
@@ -66,7 +79,7 @@
                 {
                     // Each line costs one database query for the order's CreateTime, which is read
                     // as UTC and converted to local time before formatting.
-                    sb.AppendLine($"{MyProg.sqlBot.GetScalarDateTime($@"Select CreateTime From Work_Job Where ClientOrderId = @ClientOrderId", new Dictionary<string, object>() { { "@ClientOrderId", order.ClientOrderId } }, false).ConvertTimeFromUtc().ToString103()} q={order.Quantity.ToStringTrim()} p={order.Price.ToStringTrim()}");
+                    sb.AppendLine(OrderLine(order));
                 }
 
                 // Level -1 marks averaging orders; their heading is written only when at least one
@@ -77,7 +90,7 @@
                     sb.AppendLine($"Задействованы ордера усреднения {setting.SideNormal}");
                     foreach (var order in lst)
                     {
-                        sb.AppendLine($"{MyProg.sqlBot.GetScalarDateTime($@"Select CreateTime From Work_Job Where ClientOrderId = @ClientOrderId", new Dictionary<string, object>() { { "@ClientOrderId", order.ClientOrderId } }, false).ConvertTimeFromUtc().ToString103()} q={order.Quantity.ToStringTrim()} p={order.Price.ToStringTrim()}");
+                        sb.AppendLine(OrderLine(order));
                     }
                 }
 
@@ -86,7 +99,7 @@
                 lst = job.Where(t => t.Side == setting.SideOtkup & t.QuantityFilled > 0).OrderBy(x => x.Level).ToList();
                 foreach (var order in lst)
                 {
-                    sb.AppendLine($"{MyProg.sqlBot.GetScalarDateTime($@"Select CreateTime From Work_Job Where ClientOrderId = @ClientOrderId", new Dictionary<string, object>() { { "@ClientOrderId", order.ClientOrderId } }, false).ConvertTimeFromUtc().ToString103()} q={order.Quantity.ToStringTrim()} p={order.Price.ToStringTrim()}");
+                    sb.AppendLine(OrderLine(order));
                 }
 
                 sb.AppendLine();
